Detail files for cameras without zoom or channel switching cannot load today. If a model's Commands section lacks ZoomIn, ZoomOut or SetChannel, reading the model fails with a NullReferenceException. These elements should be optional, so such models load with no zoom or channel command instead of failing.

Today the Commands section counts as optional only as a whole. ExtractZoomInCommands and ExtractZoomOutCommands return null when GetCommandsNode finds nothing. Once Commands exists, though, they call SelectSingleNode("ZoomIn") or SelectSingleNode("ZoomOut") and go straight to .ChildNodes. ExtractChannelCommand does the same with SelectSingleNode("SetChannel").ChildNodes[0].InnerText. A fixed camera may have a channel command but no zoom, or zoom but a single channel. For such a model a missing child element produces a null node, and the member access throws NullReferenceException. ChildNodes[0] on an empty SetChannel gives null too, so an empty SetChannel fails the same way.

I want a missing child to behave exactly like a missing Commands section. The zoom extractors then return null, and the caller keeps the existing lists, as it already does when Commands is absent. The channel extractor returns null. I resolve the child node once, conditionally, and test it for null before reading its children. Catching the exception around each extractor would hide genuinely malformed files. Requiring files to carry empty ZoomIn or SetChannel elements would push the burden onto every detail file. Neither suits a section that is already treated as optional one level up.

For the channel I use FirstChild instead of ChildNodes[0]. It returns the same node when there is one and null when there is none. That way an empty SetChannel also yields null rather than throwing. A SetChannel with children still returns only the first child's text, so present files give the same ChannelCmd.

Take a Commands section that holds only SetChannel with one child "channel=1". At present, loading that model throws in the zoom extractors. With the guards, both zoom extractors return null, the zoom lists stay as they were, and the channel command is "channel=1". If Commands holds ZoomIn and ZoomOut but no SetChannel, the channel extractor currently throws. With the guards it returns null. Tests should pin down both cases, plus an empty SetChannel element, and confirm that a full Commands section still gives the same lists and channel command as before.

@@ -323,19 +323,17 @@
         private static IList<String> ExtractZoomInCommands(XmlNode cameraModelNode)
         {
             XmlNode commandsNode = GetCommandsNode(cameraModelNode);
-            // When Commands exists, each child of its ZoomIn element contributes its inner text,
-            // in document order.
-            return commandsNode != null
-                       ? GetList(commandsNode.SelectSingleNode("ZoomIn").ChildNodes)
-                       : null;
+            // Each child of the ZoomIn element contributes its inner text, in document order;
+            // null when either Commands or its ZoomIn element is absent.
+            XmlNode zoomInNode = commandsNode != null ? commandsNode.SelectSingleNode("ZoomIn") : null;
+            return zoomInNode != null ? GetList(zoomInNode.ChildNodes) : null;
         }
 
         private static IList<String> ExtractZoomOutCommands(XmlNode cameraModelNode)
         {
             XmlNode commandsNode = GetCommandsNode(cameraModelNode);
-            return commandsNode != null
-                       ? GetList(commandsNode.SelectSingleNode("ZoomOut").ChildNodes)
-                       : null;
+            XmlNode zoomOutNode = commandsNode != null ? commandsNode.SelectSingleNode("ZoomOut") : null;
+            return zoomOutNode != null ? GetList(zoomOutNode.ChildNodes) : null;
         }
 
         private static XmlNode GetCommandsNode(XmlNode cameraModelNode)
@@ -511,9 +509,10 @@
         private static string ExtractChannelCommand(XmlNode cameraModelNode)
         {
             XmlNode commandsNode = GetChannelCommandsNode(cameraModelNode);
+            XmlNode setChannelNode = commandsNode != null ? commandsNode.SelectSingleNode("SetChannel") : null;
             // Only the first child of SetChannel is used, so a model ends up with a single channel
-            // command.
-            return commandsNode != null ? commandsNode.SelectSingleNode("SetChannel").ChildNodes[0].InnerText : null;
+            // command; null when Commands, SetChannel or its first child is absent.
+            return setChannelNode != null && setChannelNode.FirstChild != null ? setChannelNode.FirstChild.InnerText : null;
         }
 
         private static XmlNode GetChannelCommandsNode(XmlNode cameraModelNode)
